CheckBoxByIdExists answers true for a checkbox that is in the page but hidden, so a caller cannot tell whether the user can actually see it. Let callers pass "VisibleOnly" to count only displayed checkboxes. Calls without it must keep today's answers.

CheckBoxByIdExists decides purely on the number of elements found. It runs a lowercase type query, returns true if element.Count is above zero, and otherwise repeats the query with type 'CHECKBOX' and applies the same count test. Nothing looks at whether a match is displayed, and the summary says so outright. A form that keeps a later step's checkbox in the page but hidden therefore looks the same as one that is showing it.

I want this as an opt-in flag in args, because that is how "UseRegEx" already reaches this method. Requiring visibility by default would be simpler but wrong: pages often hide the real input and draw a styled label over it, and callers probably rely on getting true there. Testing only element[0] is also too narrow. With "UseRegEx" a single identifier can match several ids, and the first may be hidden while a later one is showing, so any displayed match should count.

Take a page with one hidden lowercase checkbox whose id is "agree". Today CheckBoxByIdExists("agree", "VisibleOnly") ignores the unknown flag, sees a count of 1 and returns true. With the flag honoured, no match is displayed, the uppercase query finds nothing, and the answer is false. CheckBoxByIdExists("agree") still compares the count and still returns true. If "UseRegEx" is passed as well and a displayed "agreeTerms" follows the hidden "agree", the answer is true.

One consequence is that the uppercase query now also runs when the lowercase one finds only hidden boxes, which is right, since a displayed box may be authored that way; the comment there has to say so. Reading Displayed can throw if the page redraws between the query and the read, and query methods already report false on any exception, which suits this question. The header's list of flags needs the new name too. Tests should pin down a hidden box with and without the flag, a hidden match followed by a displayed one, and a displayed uppercase-type box behind a hidden lowercase one.

@@ -6,8 +6,9 @@
  * "NoPage" when the exception text shows that the browser or session is gone, and "Failed" for any
  * other exception. Query methods return a bool and report false on any exception. Flags passed
  * through params args change the match: "NoRegEx" switches from substring contains() to exact
- * equality, "UseRegEx" does the reverse for the Exists method that reads it, and "Highlight" turns
- * on highlighting in two of the tick methods.
+ * equality, "UseRegEx" does the reverse for the Exists method that reads it, "Highlight" turns on
+ * highlighting in two of the tick methods, and "VisibleOnly" makes CheckBoxByIdExists count only
+ * checkboxes that are displayed.
  */
 using OpenQA.Selenium;
 using OpenQA.Selenium.Chrome;
@@ -540,7 +541,8 @@
         }
 
         /// <summary>
-        /// Reports whether any checkbox with this id exists, without regard to visibility. Its
+        /// Reports whether any checkbox with this id exists. Visibility is ignored unless args
+        /// contains "VisibleOnly", in which case at least one match must be displayed. Its match
         /// default is the opposite of the tick methods: exact equality, with substring contains()
         /// only when args contains "UseRegEx".
         /// </summary>
@@ -548,19 +550,20 @@
         {
             try
             {
+                bool visibleOnly = args.Contains("VisibleOnly");
                 string xpath = args.Contains("UseRegEx") ? "//input[contains(@id,\"" + identifier + "\")][@type='checkbox']" : "//input[@id=\"" + identifier + "\"][@type='checkbox']";
                 var element = _driver.FindElements(By.XPath(xpath));
-                if (element.Count > 0)
+                if (visibleOnly ? element.Any(box => box.Displayed) : element.Count > 0)
                 {
                     return true;
                 }
                 else
                 {
-                    // Uppercase-type retry, run only when the lowercase query is empty. True from
-                    // either query ends the check.
+                    // Uppercase-type retry, run only when the lowercase query is empty or, with
+                    // "VisibleOnly", has no displayed match. True from either query ends the check.
                     xpath = args.Contains("UseRegEx") ? "//input[contains(@id,\"" + identifier + "\")][@type='CHECKBOX']" : "//input[@id=\"" + identifier + "\"][@type='CHECKBOX']";
                     element = _driver.FindElements(By.XPath(xpath));
-                    if (element.Count > 0)
+                    if (visibleOnly ? element.Any(box => box.Displayed) : element.Count > 0)
                     {
                         return true;
                     }
